Calling CDA_SURG_INTERVENTION_SUR_COMPLICATION.GetInstance with an apartment as its only argument compiles, but the apartment is taken for a primary key and looked up in the default source. Such a call should create a new complication in that apartment. Lookups by real keys must stay as they are.

GetInstance has one overload that starts with bool isNew and another that starts with object primaryKey, and each has an optional Apartment as its second parameter. An Apartment does not convert to bool, but it does convert to object. A call GetInstance(apt) therefore binds to the key overload, with primaryKey holding apt and apartment left null. The compiler accepts this silently, although the caller most likely wants a new object in apt.

In the present code that call passes the apartment == null test and runs GetInstance(_Entity, primaryKey), so the default source is asked for a complication whose key is an apartment object. What the base class does with such a key still has to be checked, but apt itself is never asked for anything. With the new test at the top of the key overload, the same call becomes GetInstance(true, apt), which is exactly what a caller gets by writing out both arguments. A Guid key passed alone fails the new test and still reaches GetInstance(_Entity, primaryKey).

The obvious alternative is a third overload that takes only an Apartment. I decide against it because a literal null would then prefer that overload and create an object, whereas today it goes to the key lookup. The runtime test leaves null alone, and it also catches an apartment held in a variable typed as object. Its limit is that an Apartment variable that is null still ends up as a null key, as it does now.

The redirect applies only when the second argument is null, so a call that supplies a separate source keeps its present path. The summary of the isNew overload describes how arguments choose an overload, so it has to mention the redirect. The form that adds complications uses AddNewChild and is not affected. A test should pin down that GetInstance(apt) yields a new object from apt, and that a real key, alone or with an apartment, is still looked up as a key.

@@ -117,7 +117,8 @@
     #region GetInstance
         /// <summary>
         /// GetInstance() with no arguments resolves here and creates a new object through the
-        /// default source. A non-bool key argument picks the primary-key overload instead.
+        /// default source. A single non-bool positional argument picks the primary-key overload,
+        /// which sends an apartment passed alone back here as a request for a new object.
         /// </summary>
         public static CDA_SURG_INTERVENTION_SUR_COMPLICATION GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -129,14 +130,22 @@
         }
 
         /// <summary>
-        /// Получает экземпляр сущности по значению первичного ключа
+        /// Получает экземпляр сущности по значению первичного ключа.
+        /// Если передан только Apartment, создаёт в нём новый экземпляр.
         /// </summary>
-        /// <param name="primaryKey"></param>
-        /// <param name="apartment"></param>
+        /// <param name="primaryKey">Значение первичного ключа либо Apartment, переданный единственным аргументом</param>
+        /// <param name="apartment">Источник объекта; null означает источник по умолчанию</param>
         /// <returns></returns>
         public static CDA_SURG_INTERVENTION_SUR_COMPLICATION GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Same routing, but the object is found by its primary key value.
+            // An Apartment converts to object, so GetInstance(apartment) binds to this overload
+            // with the apartment in the key position. An apartment is never a key, so it is used
+            // as the source of a new object.
+            if (apartment == null && primaryKey is Apartment)
+                return GetInstance(true, (Apartment) primaryKey);
+
+            // Same routing as in the isNew overload, but the object is found by its primary key
+            // value.
             if (apartment == null) 
 				return (CDA_SURG_INTERVENTION_SUR_COMPLICATION) GetInstance(_Entity, primaryKey);
 			return (CDA_SURG_INTERVENTION_SUR_COMPLICATION) apartment.GetInstance(_Entity, primaryKey);
